The CM-TM Link form's Add button appends whatever is in the two text boxes with no checks. It accepts a blank TM code, and it accepts a code that is already in the list, even when only case or spaces differ. It keeps stray spaces and leaves both boxes filled afterwards. The three reconciliation flags on the new row start empty instead of unticked. The client master screen then receives a table of doubtful rows.

Add should refuse a blank or repeated TM code with a short warning. It should store trimmed values and set the flags to false. It should also clear the boxes so the next entry can be typed straight away.

Today `btnAdd_Click` casts `GridControl1.DataSource` to a `DataTable` and creates a row with `NewRow`. It copies `txtTMCode.Text` and `txtTMName.Text` into it unchanged, adds it, rebinds the grid and calls `PopulateColumns`. It checks nothing. The client master screen hands its own `dtCMTMLink` to this form and reads the same table back after Close, so every row Add creates goes straight back to it, good or bad.

Take a table with one row whose TMCode is "TM01". If the user types " tm01 " and clicks Add, the present code appends a second row with TMCode " tm01 ", spaces included. The flag columns of that row are DBNull. If the user clicks Add with an empty code box, a row with an empty TMCode is appended. Under the new code both clicks show a warning and leave the table as it was. A click with "TM02" and " Sample " appends "TM02" and "Sample", with all three flags false, and both boxes are cleared afterwards.

The check belongs in the Add handler itself, not in Close or `PopulateData`. Add is the only place in this form that builds a row from user input. Checking in Close would tell the user about a problem long after the entry was made. Close also writes `ClientCode` into the first row, so it should not start dropping rows. `PopulateData` binds a table the caller supplies, and that table is not this form's input to police.

For the duplicate test I write a small helper, `FindTMCodeRow`, that walks the bound table and returns the first matching row or null. It compares the trimmed stored value with the trimmed input, ignoring case, because "TM01" and "tm01" are almost certainly the same code to the person typing. It skips rows whose `RowState` is `Deleted`, because reading a field of a deleted row throws. It also skips DBNull codes. If the table has no `TMCode` column at all, the helper returns null. The assignment `dr["TMCODE"]` that follows then throws exactly as it does today, and the existing catch logs it. Column lookup on a `DataTable` ignores case, so the helper's "TMCode" and the handler's "TMCODE" reach the same column.

I use `DataTable.Select` only if there is no other way, and here there is: a filter expression would need escaping of quotes in user input and cannot skip deleted rows cleanly. A plain loop is shorter to reason about and matches the style of the rest of the class.

The warnings use `XtraMessageBox.Show` with `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`. `DevExpress.XtraEditors` and `System.Windows.Forms` are already imported, so no new using is needed. The caption is `this.Text`, which the `Title` setter keeps in step with the window caption. After a warning the focus returns to the code box, and on a duplicate the text is selected so it can be retyped. The handler returns early inside the `try`, which is harmless.

Defaulting the flags is part of making Add produce a sensible row. Load creates `ReconciliationReqd`, `AutoReconcilliation` and `AutoRMS` as bool columns, and its comment says they start as DBNull because Add fills only the code and name. A DBNull bool shows in the grid as an indeterminate check box, and code that reads the flag has to guard against it. I keep the three names in one static array next to the other fields. A helper, `SetDefaultFlags`, sets each one to false, but only if the bound table has that column and its type is `bool`. A caller-supplied table may lack a flag or store it as a string, and writing false into a string column would store the text "False", which I do not want to invent. The Load comment has to change to say the flags now start as false on rows Add appends. I leave the misspelt `AutoReconcilliation` exactly as it stands, since saved data and the caller probably depend on that name.

The file header also says Add appends a row from the two text boxes to whatever table the grid is bound to. That stays true, but it should also mention the checks and the clearing so it still describes the behaviour.

Trimming changes what is stored. A name typed with trailing spaces is saved without them. I think that is what a user expects, and the task states it so the caller side is aware. The name may still be blank; only the code is required, because it is the key the duplicate check relies on.

When the grid is bound to nothing, `dtTemp` is null. `FindTMCodeRow` then throws a `NullReferenceException` on `dt.Columns`, whereas before `NewRow` threw it. Either way the catch logs it, so behaviour there is unchanged in effect. The blank check comes first and never touches the table. A blank click on an unbound grid therefore now shows the warning instead of logging, which is arguably better.

Nothing that callers use changes. `dtCMTMLink`, `ClientCode`, `Title`, `MasterData` and `PopulateData` keep their signatures and meaning. The client master screen still sets the table and client code before showing the form and reads `dtCMTMLink` afterwards. Close is untouched. Rows already in a caller's table are not altered, even if they contain duplicates, because the check only stops new ones.

A test should pin down several cases. A blank or all-space code adds no row. A code equal to an existing one after trimming and ignoring case adds no row. A deleted row with that code does not block re-adding it. A valid entry adds exactly one row with trimmed values and false flags on the default table. The text boxes are empty after a successful add and keep their text after a rejected one. A caller table whose flag column is a string column gets no value written into it.

@@ -2,7 +2,9 @@
  * Collects a list of TM code/name rows in a grid and hands it back to the caller together with a
  * client code. On load, the grid is bound to the caller's dtCMTMLink, or to a fresh five-column
  * table if that is null or empty. Add appends a row from the two text boxes to whatever table the
- * grid is bound to. Close writes ClientCode into the first row and hides the form, so the caller
+ * grid is bound to; it refuses a blank TM code or one already listed (ignoring case and surrounding
+ * blanks), sets the flag columns to false and clears the boxes. Close writes ClientCode into the
+ * first row and hides the form, so the caller
  * can still read dtCMTMLink afterwards. PopulateData can rebind the grid from any thread.
  */
 using System;
@@ -19,6 +21,9 @@
     public partial class frmCMTMLink
     {
         private delegate void dg_PopulateData(System.Data.DataTable dt);
+
+        // Flag columns that Add sets to false on new rows, when the bound table has them as bool.
+        private static readonly string[] m_FlagColumns = new string[] { "ReconciliationReqd", "AutoReconcilliation", "AutoRMS" };
 
         private string m_Title = "";
         public string ClientCode = "";
@@ -45,6 +50,26 @@
             get { return m_MasterData; }
             set { m_MasterData = value; }
         }
+        /// <summary>
+        /// Returns the first row of dt whose TMCode matches sTMCode, ignoring case and surrounding
+        /// blanks, or null when there is none. Deleted rows and empty codes are skipped.
+        /// </summary>
+        private DataRow FindTMCodeRow(DataTable dt, string sTMCode)
+        {
+            if (!dt.Columns.Contains("TMCode"))
+                return null;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                if (dr["TMCode"] == DBNull.Value)
+                    continue;
+                if (string.Equals(dr["TMCode"].ToString().Trim(), sTMCode, StringComparison.OrdinalIgnoreCase))
+                    return dr;
+            }
+            return null;
+        }
+
         public frmCMTMLink()
         {
             InitializeComponent();
@@ -57,12 +82,31 @@
             {
                 // Throws if the grid is not bound to a DataTable; the exception is only logged.
                 DataTable dtTemp = (DataTable)GridControl1.DataSource;
+                string sTMCode = txtTMCode.Text.Trim();
+                string sTMName = txtTMName.Text.Trim();
+                if (sTMCode.Length == 0)
+                {
+                    XtraMessageBox.Show("Please enter a TM code.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtTMCode.Focus();
+                    return;
+                }
+                if (FindTMCodeRow(dtTemp, sTMCode) != null)
+                {
+                    XtraMessageBox.Show("TM code '" + sTMCode + "' is already in the list.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtTMCode.SelectAll();
+                    txtTMCode.Focus();
+                    return;
+                }
                 DataRow dr = dtTemp.NewRow();
-                dr["TMCODE"] = txtTMCode.Text;
-                dr["TMName"] = txtTMName.Text;
+                dr["TMCODE"] = sTMCode;
+                dr["TMName"] = sTMName;
+                SetDefaultFlags(dr);
                 dtTemp.Rows.Add(dr);
                 GridControl1.DataSource = dtTemp;
                 GridView1.PopulateColumns();
+                txtTMCode.Text = "";
+                txtTMName.Text = "";
+                txtTMCode.Focus();
             }
             catch (Exception ex)
             {
@@ -77,8 +121,7 @@
                 DataTable dtTemp = new DataTable();
                 dtTemp.Columns.Add("TMCode");
                 dtTemp.Columns.Add("TMName");
-                // The three flag columns start empty (DBNull) on new rows, because Add fills only
-                // the code and name.
+                // The three flag columns start as false on rows that Add appends.
                 dtTemp.Columns.Add("ReconciliationReqd", typeof(bool));
                 dtTemp.Columns.Add("AutoReconcilliation", typeof(bool));
                 dtTemp.Columns.Add("AutoRMS", typeof(bool));
@@ -137,5 +180,18 @@
                 ClassLibrary.mdlCommon.ErrorLog(ex);
             }
         }
+
+        /// <summary>
+        /// Sets each flag column of a new row to false, for each one the table has as a bool
+        /// column, so the flags do not start empty.
+        /// </summary>
+        private void SetDefaultFlags(DataRow dr)
+        {
+            foreach (string sFlag in m_FlagColumns)
+            {
+                if (dr.Table.Columns.Contains(sFlag) && dr.Table.Columns[sFlag].DataType == typeof(bool))
+                    dr[sFlag] = false;
+            }
+        }
     }
 }
